The containment checks in the geospatial service only accept areas written as MULTIPOLYGON WKT. Many tools and hand-written inputs describe a single area as a plain POLYGON. Passing one of those today throws an invalid cast, even though the question it asks is well defined. Both the point-in-area check and the area-in-area check should accept either POLYGON or MULTIPOLYGON text for their area arguments and give the same answer a one-member multipolygon would. Results for existing MULTIPOLYGON inputs must not change, and other geometry types should still be refused as they are now.

Both public containment methods build a `WKTReader`, read each string and cast the result straight to the concrete type they expect. In `IsPointWithinMultiPolygon` the area string is cast with `(MultiPolygon)reader.Read(multipolygon)`. In `IsSmallerMultiPolygonWithinLargerMultiPolygon` both strings get the same cast. The doc comment on the first method says so openly: the casts throw if the text parses to another geometry type. The reader returns a `Polygon` for `POLYGON (...)` text, and `Polygon` is not a `MultiPolygon`, so a single-ring area is rejected with an `InvalidCastException` before any spatial test runs.

That is the gap. A lone polygon and a multipolygon holding exactly that polygon cover the same set of points. `Covers` and `Intersects` give the same answer for either. Turning one away is an artefact of the cast, not a real limit of the question. Callers who store or receive single polygons have to rewrite the WKT by hand before they can ask anything.

Take the 0..10 square as `POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))` and the point `POINT (10 5)`. Today the call throws at the area cast. After the change the square is read as a one-member multipolygon, and `Covers` counts the boundary point as inside, so the result is true. This matches what the doc comment already promises for the MULTIPOLYGON spelling. In the second method, take smaller `POLYGON ((5 5, 15 5, 15 15, 5 15, 5 5))` and larger `MULTIPOLYGON (((0 0, 10 0, 10 10, 0 10, 0 0)))`. Today it throws. Afterwards it gives false with `isPartialIntersectAllowed` false and true with it set, exactly as the existing comment describes for the all-multipolygon case.

I want one small private static helper that takes the reader, the WKT and returns a `MultiPolygon`. If the parsed geometry is a `Polygon`, it wraps it with `polygon.Factory.CreateMultiPolygon(new[] { polygon })`. Going through the polygon's own factory keeps whatever precision model and SRID the reader gave it, rather than inventing a new factory. Anything else goes through the same `(MultiPolygon)` cast as today. A MULTIPOLYGON passes through untouched and any other type still raises `InvalidCastException`. All three area reads then call the helper instead of casting.

I considered dropping the concrete types and working on plain `Geometry` values, since `Covers` and `Intersects` are defined there. That would quietly widen the methods to accept lines and points as "areas". The method names, the interface and the parameter name `multipolygon` speak of multipolygons, and that wider contract is not what anyone is asking for. Testing for the polygonal marker interface and keeping a `Geometry` variable would have a similar effect with less clarity. Wrapping keeps the local variables typed as `MultiPolygon`, keeps the rest of each method as it is, and limits the new tolerance to the one case that is plainly equivalent.

The point argument stays as it is. Its cast to `Point` is unchanged, and a MULTIPOINT is still rejected. That is a different question with less obvious semantics, and it is not part of this need. The public signatures and the parameter name `multipolygon` also stay unchanged, so the interface registration through `AddScoped<IGeoSpatialService, GeoSpatialService>()` and anything calling through it keep compiling and behave the same for today's inputs.

The wording has to follow the behaviour. The class summary should say that areas may be given as POLYGON or MULTIPOLYGON. The comment on the point method currently says the casts throw for another geometry type, which becomes only partly true. I rewrite it to say the area may be either polygonal form, and that the point cast and other area types still throw. The comment on the area-in-area method gains a sentence saying either shape may be a lone polygon. The helper gets its own short summary stating the wrap and the unchanged failure for other types.

Edge cases are few but worth naming. `POLYGON EMPTY` becomes a multipolygon holding one empty polygon. `Covers` and `Intersects` against an empty area should give false, the same answer as `MULTIPOLYGON EMPTY`. A GEOMETRYCOLLECTION made only of polygons is still rejected by the cast. That keeps the change narrow, and the comment does not claim otherwise. Invalid WKT still fails inside `reader.Read` exactly as before, since the helper calls the same reader method.

Tests should pin down the following. A POLYGON area with a boundary point gives true. A POLYGON area with a point outside gives false. Each mix of POLYGON and MULTIPOLYGON in the second method gives the same result as the all-multipolygon spelling, with and without partial intersection allowed. A LINESTRING area still throws `InvalidCastException` from both methods, and a non-point first argument still throws too. Empty polygon areas should give false.

Nothing else in the file needs to move. `GetMapsAsync` and the table mapping are untouched. No new import is needed, because `Polygon`, `MultiPolygon` and `Geometry` already come from the geometries namespace the file uses, and `WKTReader` from the IO namespace. The `Task.FromResult` wrapping the methods already use stays as it is.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Serves the rows of a mapped spatial table by its short name, and answers containment
-    /// questions on geometries given as WKT.
+    /// questions on geometries given as WKT. Area arguments may be written as POLYGON or
+    /// MULTIPOLYGON; a lone polygon is treated as a multipolygon with one member.
     /// </summary>
     public class GeoSpatialService : IGeoSpatialService
     {
@@ -112,30 +113,47 @@
 
         /// <summary>
         /// Covers counts boundary points as inside: POINT (10 5) on the edge of the 0..10 square
-        /// gives true. The casts throw if the text parses to another geometry type.
+        /// gives true. The area may be a POLYGON or a MULTIPOLYGON. The point cast still throws
+        /// for anything but a POINT, and the area read still throws for any other geometry type.
         /// </summary>
         public async Task<bool> IsPointWithinMultiPolygon(string point, string multipolygon)
         {
             WKTReader reader = new WKTReader();
             Point p = (Point)reader.Read(point);
-            MultiPolygon multiPolygon = (MultiPolygon)reader.Read(multipolygon);
+            MultiPolygon multiPolygon = ReadAsMultiPolygon(reader, multipolygon);
             return await Task.FromResult(multiPolygon.Covers(p));
         }
 
         /// <summary>
         /// With partial allowed, any shared point is enough (Intersects). Otherwise the whole
         /// smaller shape must lie in the larger (Covers). A 5..15 square over the 0..10 square is
-        /// true only with partial allowed.
+        /// true only with partial allowed. Either shape may be a POLYGON or a MULTIPOLYGON.
         /// </summary>
         public async Task<bool> IsSmallerMultiPolygonWithinLargerMultiPolygon(string smaller, string larger, bool isPartialIntersectAllowed = false)
         {
             WKTReader reader = new WKTReader();
-            MultiPolygon smallerMultipolygon = (MultiPolygon)reader.Read(smaller);
-            MultiPolygon largerMultipolygon = (MultiPolygon)reader.Read(larger);
+            MultiPolygon smallerMultipolygon = ReadAsMultiPolygon(reader, smaller);
+            MultiPolygon largerMultipolygon = ReadAsMultiPolygon(reader, larger);
             if (isPartialIntersectAllowed)
                 return await Task.FromResult(largerMultipolygon.Intersects(smallerMultipolygon));
             else
                 return await Task.FromResult(largerMultipolygon.Covers(smallerMultipolygon));
         }
+
+        /// <summary>
+        /// Reads WKT that describes an area. A POLYGON is wrapped as a one-member MultiPolygon
+        /// built by the polygon's own factory; a MULTIPOLYGON is returned as read. Any other
+        /// geometry type throws InvalidCastException, as the plain cast did.
+        /// </summary>
+        private static MultiPolygon ReadAsMultiPolygon(WKTReader reader, string wkt)
+        {
+            Geometry geometry = reader.Read(wkt);
+            if (geometry is Polygon polygon)
+            {
+                return polygon.Factory.CreateMultiPolygon(new[] { polygon });
+            }
+
+            return (MultiPolygon)geometry;
+        }
     }
 }
